When an MSx report has problems in several channels, verification stops at the first one. Two missing channels, or a bad supply-info field in one channel plus a missing channel elsewhere, only ever show the first fault. Each retry after a fix reveals the next one.

Wanted: all sixteen channels are checked, and every channel fault is reported in one ParseException. Header faults should still stop verification at once. A report with exactly one faulty channel must fail with the same exception and message as today, so existing handling keeps working.

CheckAll works in two phases. It first checks the header: serial number, device and timer through CheckSnDevTimer, then the description, the time in dd.MM.yyyy HH:mm:ss, the out/self/acc flags and mem. It then loops over channels FIRSTS_CH_NUM to LAST_CH_NUM. Inside that loop any fault throws a ParseException straight out of CheckAll. Faults include a channel missing from SoapChans, an A or B flag that is not strictly 0/1, a C field that ParseChSupplyInfo rejects, a bin description without ';' or with a part longer than LAST_CH_NUM, and a bad F value from ParseValue. The loop comment states this plainly: the first missing channel stops verification.

That is the whole cause. One throw per run means a report with several broken channels only shows one of them. Suppose channels 4 and 9 are both absent. The only message today is "Channel (4) was not passed for verification." Channel 9 only comes up after the sender has fixed channel 4 and sent again.

I keep the header fail-fast. CheckSnDevTimer drives CheckDevice, which only accepts device codes 6 and 85. If the device or the time is wrong, the channel contents are probably not worth checking. The header is also a short fixed sequence of seven checks. Collecting channel faults is where the value lies.

The loop body needs a boundary where a ParseException can be caught per channel. I could try to turn each throw into "record and continue". That does not work, because most channel faults are not explicit throws in this method. They come out of ParseHelper calls and out of ParseValue. So I move the whole body into a private instance method, CheckChannel(int i). The loop calls it inside a try that catches ParseException and adds it to a list. The parameter keeps the name i, so every interpolated text such as $"channel[{i}].{nameof(soapChan.C)}" and $"Channel ({i}) was not passed for verification." produces exactly the same string as now.

I prefer a named method over wrapping the body in a try inside the loop or in a lambda. The loop stays a few lines long, and the per-channel logic reads as one unit. The method has to be an instance method because it writes VerifiedChans, Alarms1 and Alarms2, which have private setters. It also reads SoapChans and calls MS6GetModClass, ParseChSupplyInfo and ParseValue. Apart from one tab less of indentation, the body is unchanged. The existence check, the Dictionary.Add, the OR/XOR alarm bit update and the recording-only parsing all stay in the same order.

Only ParseException is caught. Any other exception still leaves CheckAll as it does today, and MSxParser.Parse still wraps it as "Failed to parse: …". This also keeps the documented behaviour of a second CheckAll on the same instance. VerifiedChans.Add(1, …) throws ArgumentException, which is not collected and still escapes on channel 1. There is one narrow difference. If an earlier channel already produced a ParseException and a later channel throws something else, the later exception now wins. The ParseHelper routines probably report their faults as ParseException anyway; that still has to be checked.

Reporting has two cases. With exactly one collected fault, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). The type, message and inner exception are then the ones today's code would have produced, which matters for any caller or test that matches on the message. This needs a using for System.Runtime.ExceptionServices. The Throw call is followed by the multi-fault branch, which is guarded by Count > 1, so control flow stays correct even though the compiler does not know that Throw never returns.

With two or more faults, I throw a new ParseException. Its message is "MSxVerifier: N channels failed verification: " followed by each collected message, joined with " | " in channel order. Its inner exception is an AggregateException holding all the collected ParseExceptions, so a caller can reach the individual exceptions and their own inner exceptions. Each channel contributes at most one entry, because CheckChannel still stops at its first fault. A channel with both a bad A flag and a bad F value reports only the A flag.

Here are the two examples worked through. Missing channels 4 and 9 give today "Channel (4) was not passed for verification." With the new lines they give "MSxVerifier: 2 channels failed verification: Channel (4) was not passed for verification. | Channel (9) was not passed for verification." Take another report where channel 2 has C "1;0;12" and channel 11 is missing. Today it fails with "Failed to parse channel[2].C value: 1;0;12". It will fail with "MSxVerifier: 2 channels failed verification: Failed to parse channel[2].C value: 1;0;12 | Channel (11) was not passed for verification."

A successful report is unaffected. Channels are still processed from 1 to 16 by the same code. VerifiedChans, Alarms1, Alarms2 and every per-channel field come out identical. On failure, VerifiedChans and the alarm bits now also hold entries for channels after the first bad one, and a failed channel may have a half-filled entry. CheckAll still ends with a throw in that case, though. MSxParser.Parse returns nothing, and WebSensorXmlConverter only ever receives the verifier from a successful Parse.

MSxParser.Parse catches ParseException and rethrows it unchanged. The combined exception therefore reaches the converter as it is, without the "Failed to parse: " prefix that non-parse exceptions get. The parser itself needs no change.

Several comments become false and need mending. The loop comment about the first missing channel stopping verification goes. The SoapChans doc now names CheckChannel as the reader. The VerifiedChans doc says CheckChannel fills it during CheckAll and that the second-call failure is not collected. The final comment in ParseChSupplyInfo now says CheckChannel, not CheckAll, turns its plain exception into the ParseException that names the channel. The file header gets a sentence on header faults versus collected channel faults. CheckAll gets a summary describing the two ways it fails.

Tests should pin down several cases. A report with one faulty channel must give exactly today's message. Missing channels 4 and 9 must give the two-part message above, with an AggregateException inner holding two items in channel order. A bad mem combined with a missing channel must report only the mem fault, which shows the header still stops first. A fully valid report must give the same VerifiedChans values and alarm masks as before.

@@ -5,9 +5,12 @@
  * from 1 to 16 to be present, and builds VerifiedChans. For each channel it sets the alarm
  * bitmasks and, when recording is active, the name, unit, binary labels and decoded value. The raw
  * channel store is shared state, so every SetSoapChanPars call has to come before CheckAll.
+ * A bad header stops verification at once. Problems in the channels are collected over all
+ * sixteen channels and reported together.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Comet.Utils.ConvertUtils;
 
@@ -88,12 +91,13 @@
 		public bool Out { get; private set; }
 		/// <summary>
 		/// Raw channel texts keyed by channel number. They are filled by SetSoapChanPars and read
-		/// only by CheckAll.
+		/// only by CheckChannel, which CheckAll calls once per channel.
 		/// </summary>
 		private readonly Dictionary<int, SoapChan> SoapChans = new Dictionary<int, SoapChan>();
 		/// <summary>
-		/// Filled by CheckAll with Dictionary.Add. A second CheckAll on the same instance would
-		/// throw on the already present key 1.
+		/// Filled by CheckChannel, once per channel during CheckAll, with Dictionary.Add. A second
+		/// CheckAll on the same instance would throw on the already present key 1, and that error
+		/// is not collected with the channel problems.
 		/// </summary>
 		public Dictionary<int, VerifiedChan> VerifiedChans { get; private set; } = new Dictionary<int, VerifiedChan>();
 		/// <summary>
@@ -146,6 +150,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Verifies the header and all sixteen channels. A header problem throws at once. Channel
+		/// problems are collected, at most one per channel: a single one is rethrown unchanged,
+		/// several are reported in one ParseException whose message lists them in channel order
+		/// and whose inner exception is an AggregateException holding them all.
+		/// </summary>
 		public void CheckAll(string adscr, string ASn, string AType, string time,
 				string _out, string ATimer, string self, string acc, string mem)
 		{
@@ -164,83 +174,116 @@
 			// Accepts 1 to 3 characters in the range 0 to 100.
 			Mem = ParseHelper.StringToInt(mem, "mem", 1, 3, "^([0-9]{1,2})|100$", 0, 100);
 
-			// Every channel 1 to 16 must have been supplied. The first missing channel stops
-			// verification with a ParseException.
+			// Every channel 1 to 16 must have been supplied. A missing or malformed channel does not
+			// stop verification: each channel is checked, and its first problem is collected.
+			List<ParseException> channelProblems = new List<ParseException>();
 			for (int i = FIRSTS_CH_NUM; i <= LAST_CH_NUM; i++)
 			{
-				// existence
-				if (!SoapChans.ContainsKey(i))
-				{
-					throw new ParseException($"Channel ({i}) was not passed for verification.");
-				}
-				SoapChan soapChan = SoapChans[i];
-				VerifiedChan verifChan = new VerifiedChan();
-				VerifiedChans.Add(i, verifChan);
-
-				verifChan.Alarm1 = ParseHelper.String01ToBoolStrict(soapChan.A, $"channel[{i}].{nameof(soapChan.A)}");
-				verifChan.Alarm2 = ParseHelper.String01ToBoolStrict(soapChan.B, $"channel[{i}].{nameof(soapChan.B)}");
-				// The OR sets bit i-1, and the XOR clears it again when the alarm is off. For i=3
-				// with Alarm1 false: (A|4)^4 leaves bit 2 at 0. With Alarm1 true: (A|4)^0 leaves
-				// bit 2 at 1.
-				Alarms1 = (ushort)((Alarms1 | (1 << (i - FIRSTS_CH_NUM))) ^ ((verifChan.Alarm1 ? 0 : 1) << (i - FIRSTS_CH_NUM)));
-				Alarms2 = (ushort)((Alarms2 | (1 << (i - FIRSTS_CH_NUM))) ^ ((verifChan.Alarm2 ? 0 : 1) << (i - FIRSTS_CH_NUM)));
-				(bool recordActive, bool showInGraph, byte modClassByte, byte decimalPlaces, byte chSuplyInfoFilter) chSuplyInfo;
-				// Any failure in the supply-info parser is reported as a ParseException that names
-				// the channel and the raw text.
 				try
 				{
-					chSuplyInfo = ParseChSupplyInfo(soapChan.C);
-				}
-				catch
-				{
-					throw new ParseException($"Failed to parse channel[{i}].{nameof(soapChan.C)} value: {soapChan.C}");
-				}
-
-				verifChan.RecordActive = chSuplyInfo.recordActive;
-				// Channels that are not recording keep only their alarms and RecordActive. Name,
-				// unit, labels and value stay at their defaults.
-				if (verifChan.RecordActive)
-				{
-					verifChan.DecimalPlaces = chSuplyInfo.decimalPlaces;
-
-					verifChan.ModClass = MS6GetModClass(chSuplyInfo.modClassByte);
-					verifChan.IsBinary = verifChan.ModClass == MSXP_MODCLASS_BIN;
-
-					// name
-					verifChan.Name = ParseHelper.String(soapChan.N, $"channel[{i}].{nameof(soapChan.N)}", 0, LAST_CH_NUM)
-						.Replace(ParserEncoding.MSxSoapDegreeSign, ParserEncoding.DegreeSign);
-
-					// unit
-					verifChan.Unit = ParseHelper.String(soapChan.U, $"channel[{i}].{nameof(soapChan.U)}", 0, LAST_CH_NUM)
-						.Replace(ParserEncoding.MSxSoapDegreeSign, ParserEncoding.DegreeSign);
-
-					// bin descriptions
-					string binDescs = ParseHelper.String(soapChan.I, $"channel[{i}].{nameof(soapChan.I)}", 0, 33)
-						.Replace(ParserEncoding.MSxSoapDegreeSign, ParserEncoding.DegreeSign);
-
-					// Splits at the first ';', so "Off;On" gives "Off" and "On". Any later ';'
-					// stays in BinDesc1, which is then length-checked.
-					int separatorInd = binDescs.IndexOf(";");
-					if (separatorInd < 0)
-					{
-						throw new ParseException($"Failed to parse channel[{i}].{nameof(soapChan.I)} value: {soapChan.I} : Bad format");
-					}
-
-					verifChan.BinDesc0 = binDescs.Substring(0, separatorInd);
-					verifChan.BinDesc1 = binDescs.Substring(separatorInd + 1);
-					if (verifChan.BinDesc0.Length > LAST_CH_NUM || verifChan.BinDesc1.Length > LAST_CH_NUM)
-					{
-						throw new ParseException($"Failed to parse channel[{i}].{nameof(soapChan.I)} value: {soapChan.I} : Bad format");
-					}
-
-					// value
-					ParseValue(soapChan.F, $"channel[{i}].{nameof(soapChan.F)}", verifChan.ModClass, chSuplyInfo.chSuplyInfoFilter,
-						out float value, out bool state, out bool isValueCorrect, out byte valueError);
-					verifChan.Value = value;
-					verifChan.State = state;
-					verifChan.IsValueCorrect = isValueCorrect;
-					verifChan.ValueError = valueError;
-				}
+					CheckChannel(i);
+				}
+				catch (ParseException ex)
+				{
+					channelProblems.Add(ex);
+				}
+			}
+
+			if (channelProblems.Count == 1)
+			{
+				// A single problem is rethrown as it is, keeping its message and stack trace.
+				ExceptionDispatchInfo.Capture(channelProblems[0]).Throw();
+			}
+			if (channelProblems.Count > 1)
+			{
+				List<string> messages = new List<string>();
+				foreach (ParseException problem in channelProblems)
+				{
+					messages.Add(problem.Message);
+				}
+				throw new ParseException($"{nameof(MSxVerifier)}: {channelProblems.Count} channels failed verification: "
+					+ string.Join(" | ", messages), new AggregateException(channelProblems));
+			}
+		}
+
+		/// <summary>
+		/// Verifies channel i and stores the result in VerifiedChans and in bit i-1 of Alarms1 and
+		/// Alarms2. Its problems are reported as ParseException, which CheckAll collects.
+		/// </summary>
+		private void CheckChannel(int i)
+		{
+			// existence
+			if (!SoapChans.ContainsKey(i))
+			{
+				throw new ParseException($"Channel ({i}) was not passed for verification.");
+			}
+			SoapChan soapChan = SoapChans[i];
+			VerifiedChan verifChan = new VerifiedChan();
+			VerifiedChans.Add(i, verifChan);
+
+			verifChan.Alarm1 = ParseHelper.String01ToBoolStrict(soapChan.A, $"channel[{i}].{nameof(soapChan.A)}");
+			verifChan.Alarm2 = ParseHelper.String01ToBoolStrict(soapChan.B, $"channel[{i}].{nameof(soapChan.B)}");
+			// The OR sets bit i-1, and the XOR clears it again when the alarm is off. For i=3
+			// with Alarm1 false: (A|4)^4 leaves bit 2 at 0. With Alarm1 true: (A|4)^0 leaves
+			// bit 2 at 1.
+			Alarms1 = (ushort)((Alarms1 | (1 << (i - FIRSTS_CH_NUM))) ^ ((verifChan.Alarm1 ? 0 : 1) << (i - FIRSTS_CH_NUM)));
+			Alarms2 = (ushort)((Alarms2 | (1 << (i - FIRSTS_CH_NUM))) ^ ((verifChan.Alarm2 ? 0 : 1) << (i - FIRSTS_CH_NUM)));
+			(bool recordActive, bool showInGraph, byte modClassByte, byte decimalPlaces, byte chSuplyInfoFilter) chSuplyInfo;
+			// Any failure in the supply-info parser is reported as a ParseException that names
+			// the channel and the raw text.
+			try
+			{
+				chSuplyInfo = ParseChSupplyInfo(soapChan.C);
+			}
+			catch
+			{
+				throw new ParseException($"Failed to parse channel[{i}].{nameof(soapChan.C)} value: {soapChan.C}");
+			}
+
+			verifChan.RecordActive = chSuplyInfo.recordActive;
+			// Channels that are not recording keep only their alarms and RecordActive. Name,
+			// unit, labels and value stay at their defaults.
+			if (verifChan.RecordActive)
+			{
+				verifChan.DecimalPlaces = chSuplyInfo.decimalPlaces;
+
+				verifChan.ModClass = MS6GetModClass(chSuplyInfo.modClassByte);
+				verifChan.IsBinary = verifChan.ModClass == MSXP_MODCLASS_BIN;
+
+				// name
+				verifChan.Name = ParseHelper.String(soapChan.N, $"channel[{i}].{nameof(soapChan.N)}", 0, LAST_CH_NUM)
+					.Replace(ParserEncoding.MSxSoapDegreeSign, ParserEncoding.DegreeSign);
+
+				// unit
+				verifChan.Unit = ParseHelper.String(soapChan.U, $"channel[{i}].{nameof(soapChan.U)}", 0, LAST_CH_NUM)
+					.Replace(ParserEncoding.MSxSoapDegreeSign, ParserEncoding.DegreeSign);
+
+				// bin descriptions
+				string binDescs = ParseHelper.String(soapChan.I, $"channel[{i}].{nameof(soapChan.I)}", 0, 33)
+					.Replace(ParserEncoding.MSxSoapDegreeSign, ParserEncoding.DegreeSign);
+
+				// Splits at the first ';', so "Off;On" gives "Off" and "On". Any later ';'
+				// stays in BinDesc1, which is then length-checked.
+				int separatorInd = binDescs.IndexOf(";");
+				if (separatorInd < 0)
+				{
+					throw new ParseException($"Failed to parse channel[{i}].{nameof(soapChan.I)} value: {soapChan.I} : Bad format");
+				}
+
+				verifChan.BinDesc0 = binDescs.Substring(0, separatorInd);
+				verifChan.BinDesc1 = binDescs.Substring(separatorInd + 1);
+				if (verifChan.BinDesc0.Length > LAST_CH_NUM || verifChan.BinDesc1.Length > LAST_CH_NUM)
+				{
+					throw new ParseException($"Failed to parse channel[{i}].{nameof(soapChan.I)} value: {soapChan.I} : Bad format");
+				}
+
+				// value
+				ParseValue(soapChan.F, $"channel[{i}].{nameof(soapChan.F)}", verifChan.ModClass, chSuplyInfo.chSuplyInfoFilter,
+					out float value, out bool state, out bool isValueCorrect, out byte valueError);
+				verifChan.Value = value;
+				verifChan.State = state;
+				verifChan.IsValueCorrect = isValueCorrect;
+				verifChan.ValueError = valueError;
 			}
 		}
 
@@ -418,8 +461,8 @@
 			}
 			else
 			{
-				// A plain exception is thrown here. CheckAll turns it into a ParseException that
-				// names the channel.
+				// A plain exception is thrown here. CheckChannel turns it into a ParseException
+				// that names the channel.
 				throw new Exception("Failed to parse ChSuplyInfo");
 			}
 		}
